Limit and default texts of a method parameter contain broken entries when a value is not set. A scalar limit without a minimum gives a blank entry, and a per-quantity limit without one gives a bare symbol such as " (mm)". Maximums and defaults behave the same way, so one-sided limits look like faulty data.

Unset limits should give no entry. Unset defaults should count as unspecified, so the data type's default appears when no other default is left. A parameter without a data type should then give one null default entry instead of an exception.

The three text properties, MinimumTexts, MaximumTexts and DefaultTexts, all assume that an attribute which exists also carries a value. The code itself shows that this assumption is not safe. The scalar branches read MinimumValue, MaximumValue and DefaultValue with a null-conditional ToString, so a null value is anticipated, but the resulting null is still passed to retVal.Add. The collection then holds one item that has no text.

The per-quantity branches go wrong in a more visible way. They pass the value straight to string.Format with the pattern "{0} ({1})", and string.Format writes a null argument as an empty string. The symbol is still written, so the entry consists of a space and a symbol in brackets. Someone reading the grid cannot tell whether the limit is absent or the number got lost.

Take a per-quantity limit for the symbol "mm" with a maximum of 20 and no minimum. Today MaximumTexts gives "20 (mm)", which is right, and MinimumTexts gives " (mm)", which is not. With the new code MaximumTexts still gives "20 (mm)" and MinimumTexts is empty. The scalar equivalent, a maximum of 20 and a null minimum, gives a minimum collection with one null item today and an empty collection afterwards.

An empty collection is the right result for an absent limit because it already has that meaning here. When neither limits attribute exists, the property returns an empty collection, and a per-quantity attribute with a null list does the same. Any consumer of these properties therefore has to cope with zero entries already. I prefer reusing that result to inventing a placeholder such as a dash, which would be a new text for the grid to explain.

Defaults need slightly more thought, because DefaultTexts has a fallback that runs when no entry was produced. Today a DefaultValueDefinitionAttribute with a null DefaultValue adds a null entry, and that entry alone keeps the fallback from running. A per-quantity list in which every default is null blocks it in the same way, with entries such as " (V)". Once unset values add nothing, both cases reach the fallback. For an int parameter the text then becomes "0", the same text as for a parameter that has no default attribute at all.

That fallback calls GetDataTypeDefaultValue, which reads DataTypeDefinition.Type without a null check. A parameter with a null default and no data type gets a null entry today, and it would start to throw a NullReferenceException if I only skipped the unset value. So GetDataTypeDefaultValue has to return null when DataTypeDefinition is null. DefaultTexts then adds its single null entry, as it already does for a data type without a known default. This also means that a parameter with neither a default attribute nor a data type stops throwing, which I consider part of the same repair.

I put the rule into two small private helpers, AddValueText for plain values and AddQuantityValueText for values with a symbol. The alternative is a null test inside each of the six branches, but then the same condition and the same format string stay repeated, and the next change can easily miss one of them. Filtering the finished collection is not an option either, because by then " (mm)" is an ordinary non-null string and would have to be recognised by its shape.

Both helpers take the value as object. The null test then works the same whether the underlying property is a reference type or a nullable value type, since a nullable without a value boxes to null. Boxing does not change the text, because string.Format already receives its arguments as objects and ToString on a boxed value gives the same result. Values such as 0, false or an empty string are set values, so they still produce an entry. Only null counts as not set.

The precedence between the attributes stays as it is. The branches are chosen by whether an attribute of the scalar type exists, and I do not touch those conditions. If a scalar limits attribute has no minimum and a per-quantity attribute is also present, MinimumTexts is empty and does not switch to the quantity list. Letting the minimum come from one attribute and the maximum from the other would mix two sources in one row, which is worse than showing nothing.

One consequence deserves a check on the consumer side. With a per-quantity list, MinimumTexts and MaximumTexts can now have different lengths, so entry number one in each no longer has to belong to the same quantity. Every entry carries its own symbol, so the text remains unambiguous to a reader. Code that pairs the two collections by index would be affected, and I still have to check that there is none. MethodDefinitionWrapper creates these wrappers for a method's arguments and return values through the constructor, which does not change.

Several comments describe the old behaviour and have to follow. The summary at the top says that a plain scalar attribute gives one entry, so it needs the exception for unset values. The comments in the scalar branches explicitly promise a null entry, and the one on GetDataTypeDefaultValue says that the data type must be set. Leaving any of these would mislead the next person who works on the fallback.

Tests should pin down one-sided limits in both directions, for scalar and for per-quantity attributes, and expect an empty collection on the open side. A mixed quantity list, with a default of 1 for "V" and null for a second quantity, should give only "1 (V)". A null plain default on an int parameter should give "0", and the same default without a data type should give one null entry and no exception. Finally, a minimum of 0 for "mm" should still give "0 (mm)", so that nobody later confuses zero with unset.

@@ -5,6 +5,8 @@
  * external mappings, return fixed false or null values. The limit and default text properties
  * build a new ObservableCollection on every read. A plain scalar attribute gives one entry;
  * otherwise a per-quantity attribute gives one "value (symbol)" entry for each listed quantity.
+ * A value that is not set gives no entry. When no default entry is left, the default text comes
+ * from the data type instead.
  * Because the class keeps no state of its own beyond the wrapped definition, each value reflects
  * the definition at the moment it is read.
  */
@@ -167,9 +169,9 @@
                 // empty.
                 if (MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().Any() == true)
                 {
-                    // A scalar attribute whose minimum is null still adds one null entry, so the
-                    // collection holds a single item either way.
-                    retVal.Add(MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault()?.MinimumValue?.ToString());
+                    // A scalar attribute whose minimum is null leaves the collection empty. The
+                    // quantity attribute is not consulted in that case.
+                    AddValueText(retVal, MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault()?.MinimumValue);
                 }
                 else if (MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>().Any() == true)
                 {
@@ -182,8 +184,9 @@
                         {
                             // Each entry pairs the value with its quantity's symbol, so a minimum
                             // of 5 for a quantity with symbol "mm" becomes "5 (mm)". Entries
-                            // follow the enumeration order of the list.
-                            retVal.Add(string.Format("{0} ({1})", minimumValue.Value.MinimumValue, minimumValue.Key.Symbol.Value));
+                            // follow the enumeration order of the list, and a quantity without a
+                            // minimum is left out.
+                            AddQuantityValueText(retVal, minimumValue.Value.MinimumValue, minimumValue.Key.Symbol.Value);
                         }
                     }
                 }
@@ -201,8 +204,8 @@
                 // limits, otherwise an empty collection.
                 if (MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().Any() == true)
                 {
-                    // A missing maximum adds a null entry, just as a missing minimum does.
-                    retVal.Add(MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault()?.MaximumValue?.ToString());
+                    // A missing maximum adds no entry, just as a missing minimum does not.
+                    AddValueText(retVal, MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault()?.MaximumValue);
                 }
                 else if (MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>().Any() == true)
                 {
@@ -211,8 +214,9 @@
                     {
                         foreach (var maximumValue in maximumValueList)
                         {
-                            // For example, a maximum of 20 for symbol "mm" gives "20 (mm)".
-                            retVal.Add(string.Format("{0} ({1})", maximumValue.Value.MaximumValue, maximumValue.Key.Symbol.Value));
+                            // For example, a maximum of 20 for symbol "mm" gives "20 (mm)". A
+                            // quantity without a maximum is left out.
+                            AddQuantityValueText(retVal, maximumValue.Value.MaximumValue, maximumValue.Key.Symbol.Value);
                         }
                     }
                 }
@@ -230,9 +234,9 @@
                 // both are present.
                 if (MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>().Any() == true)
                 {
-                    // If the attribute's default value is null, a null entry is added, which also
-                    // stops the data type fallback below from running.
-                    retVal.Add(MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault()?.DefaultValue?.ToString());
+                    // If the attribute's default value is null, no entry is added, so the data
+                    // type fallback below supplies the text.
+                    AddValueText(retVal, MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault()?.DefaultValue);
                 }
                 else if (MethodParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityDefaultValueDefinitionAttribute>().Any() == true)
                 {
@@ -241,15 +245,16 @@
                     {
                         foreach (var defaultValue in defaultValueList)
                         {
-                            // One "value (symbol)" entry is added per quantity, e.g. a default of
-                            // 1 for symbol "V" gives "1 (V)".
-                            retVal.Add(string.Format("{0} ({1})", defaultValue.Value.DefaultValue, defaultValue.Key.Symbol.Value));
+                            // One "value (symbol)" entry is added per quantity with a default,
+                            // e.g. a default of 1 for symbol "V" gives "1 (V)".
+                            AddQuantityValueText(retVal, defaultValue.Value.DefaultValue, defaultValue.Key.Symbol.Value);
                         }
                     }
                 }
                 // The fallback runs whenever no entry was produced. This includes the case where
-                // no default attribute exists and the case where a per-quantity attribute has a
-                // null or empty list.
+                // no default attribute exists, the case where the default value is not set, and
+                // the case where a per-quantity attribute has a null or empty list or lists only
+                // quantities without a default.
                 if (!retVal.Any())
                 {
                     // If the data type has no known default, GetDataTypeDefaultValue returns null
@@ -264,12 +269,38 @@
         public string DataTypeDefinitionType => this.DataTypeDefinition?.GetType().Name;
 
         /// <summary>
+        /// Adds the text of a plain value to the given texts. A value that is not set adds nothing.
+        /// </summary>
+        private static void AddValueText(ObservableCollection<string> texts, object value)
+        {
+            if (value != null)
+            {
+                texts.Add(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a "value (symbol)" entry to the given texts. A value that is not set adds nothing.
+        /// </summary>
+        private static void AddQuantityValueText(ObservableCollection<string> texts, object value, string symbol)
+        {
+            // string.Format writes null as an empty string, which would leave a bare " (symbol)".
+            if (value != null)
+            {
+                texts.Add(string.Format("{0} ({1})", value, symbol));
+            }
+        }
+
+        /// <summary>
         /// Maps the data type's Type to a boxed zero of exactly that type, so ToString yields "0",
-        /// or "False" for bool. This accesses DataTypeDefinition without a null check, so that
-        /// definition must be set whenever DefaultTexts reaches the fallback.
+        /// or "False" for bool. Returns null when the parameter has no data type definition.
         /// </summary>
         private object GetDataTypeDefaultValue()
         {
+            if (DataTypeDefinition == null)
+            {
+                return null;
+            }
             // Each check compares Type for exact equality, so a type not listed here, such as
             // decimal or char, matches none of them.
             if (DataTypeDefinition.Type == typeof(bool))
